Sound effects can be faded in but never faded out or stopped on purpose. A sound started with isLoop keeps playing until another Play happens to take its source when every source is busy, so a looping effect such as an engine hum or an alarm cannot be ended by the game, and its callback never runs. Add a way to fade out a playing SE by clip name, the same way FadeIn addresses it, that stops the sound when the fade ends and then runs its callback. A duration of zero or less should stop it at once.

Today the manager keeps a pool of channels, each an AudioSource plus a little state: the play order, the target volume, a pending callback, and a fade timer made of fadeTime and fadeDuration. Update advances the timer with unscaled time and sets the source volume to channel.volume times the rate, so the only fade it knows is a ramp from silence up to the play volume. FadeIn is the single entry point that starts that timer, and it picks the most recently started playing source whose clip name matches.

The gap is at the other end of a sound's life. Nothing public stops a source. A one-shot ends by itself, but a source played with isLoop set to true never stops: isPlaying stays true, Update never sees it idle, its callback never runs, and the channel is only freed when GetFreeChannel finds no idle channel and takes the one started longest ago. Callers hold only the Instance and clip paths, never the sources, so they have no way around this. A loop started by a screen cannot be ended when that screen closes.

What I want is a FadeOut that mirrors FadeIn: it takes the clip name and a duration, ramps the volume down to silence over that many unscaled seconds, then stops the source so the usual callback path runs. A duration of zero or less stops it immediately. I am naming the method because users have to call it by that name, just as they call FadeIn.

The fade machinery should stay the one Update already drives rather than a coroutine per fade. The whole class is built around per-channel state ticked in one loop, and a coroutine would need its own cancellation whenever Play takes the channel over, which the existing reset of fadeTime and fadeDuration in Play already gives for free. So I generalise the fade from "zero up to channel.volume" to "fadeFrom to fadeTo", computed with Mathf.Lerp, and add a flag, stopAfterFade, that tells Update to stop the source on the frame the fade completes. FadeIn sets fadeFrom to 0 and fadeTo to the channel volume, which gives exactly the old numbers because Lerp(0, v, rate) is v times rate.

FadeOut starts from the volume the source has right now, not from channel.volume. If a fade in is still running, the sound turns around from wherever it is instead of jumping up to full volume first and then falling. For the same reason I do not stop immediately when the current volume is already 0; the ramp from 0 to 0 simply runs its length, and the stop still happens when the fade ends, which keeps the timing the caller asked for.

The stop at the end of the fade sits inside the same Update iteration, just before the existing check that runs the callback on the first frame the source is not playing. Because Stop makes isPlaying false at once, the callback runs on that very frame, once, and is cleared as it is today. For the immediate case, FadeOut calls Stop, clears any fade in progress and leaves the callback to the next Update. If Play grabs that channel before then, GetFreeChannel sees it as idle and Play's own takeover code invokes the pending callback right away, so it still runs exactly once either way.

Finding the target is the same search FadeIn already does, so I move that loop and its "is not playing" warning into a private helper, FindLatest, and call it from both methods. The warning text and the rule "latest play of that clip wins" stay exactly as they are for FadeIn. I considered having FadeOut stop every play of the clip rather than the latest, which would be handier for overlapping one-shots, but matching FadeIn keeps the two calls symmetric and predictable; a caller who started two loops of one clip can call FadeOut twice if it wants both gone, although while the newer one is still fading out the second call will probably hit it again, which is worth keeping in mind.

Two interactions need care. First, FadeIn on a channel that is fading out must cancel the pending stop, otherwise the sound would rise and then be killed when the old flag fired. FadeIn now clears stopAfterFade in both of its branches. Second, FadeIn with a duration of zero or less used to set the volume but leave fadeDuration untouched, so an in-progress fade would overwrite the volume on the next frame. That was harmless when the only fade went upward, but with a fade out running it would let the sound keep sinking and then stop, so that branch now also zeroes fadeDuration.

Play already resets fadeTime and fadeDuration when it takes a channel; I add a reset of stopAfterFade there too. Strictly, with fadeDuration at 0 Update never reaches the stop code, but leaving a stale flag on a channel that is about to host a new sound invites trouble the next time someone fades it, so it is cleared at the one place a channel gets reused.

An example with the numbers in these lines: baseVolume 1 and volumeRate 0.5 give channel.volume 0.5. With FadeOut on that clip for 1 second at a steady 1/60 s per frame, fadeFrom is 0.5; after 30 frames fadeTime is about 0.5, the rate about 0.5, and Lerp(0.5, 0, 0.5) puts the volume at 0.25. On frame 60 fadeTime is a hair under 1, which is within TimeEpsilon of fadeDuration, so the rate snaps to 1, the volume becomes exactly 0, the source stops and the callback runs. Under the present lines the same loop would still be playing at 0.5 indefinitely.

The fade-in path is unchanged in effect. FadeIn for 1 second at that volume gives 0 at the start, Lerp(0, 0.5, 0.5) = 0.25 after 30 frames, and 0.5 on frame 60, the same values the old product channel.volume times rate produced. Both methods still run on unscaled time, so fades continue while the game is paused, as the comment in Update says.

One edge I cannot fully settle from this class alone is a sound started with a delay that has not begun yet. Whether isPlaying already reports true during PlayDelayed still has to be checked; if it does, FadeOut will find that source and stop it before it is ever heard, which seems the right outcome, and if it does not, the warning is logged and the sound plays later as before. Another is a destroyed source: FindLatest skips it, exactly as the old loop did, and Update already guards against it.

The existing uses only call Play with a path or a clip; their signatures, defaults and the order in which a channel is picked are untouched, so they behave the same. I also extend the isLoop parameter note so a reader of Play learns that a loop is ended with FadeOut.

A test should pin down that a looping SE faded out over 1 second is silent and stopped on frame 60 with its callback run exactly once; that a duration of 0 stops it and runs the callback on the next Update; that FadeIn during a fade out cancels the stop and ends at the play volume; that FadeIn with duration 0 during a fade out leaves the sound playing at full volume; and that a fading channel taken over by Play is not stopped later by the leftover fade.

@@ -46,6 +46,13 @@
             public Action callback;
             public float fadeTime;
             public float fadeDuration;
+            /// <summary>
+            /// Volume at the start and end of the fade; the source stops when a fade with
+            /// stopAfterFade ends.
+            /// </summary>
+            public float fadeFrom;
+            public float fadeTo;
+            public bool stopAfterFade;
         }
 
         #region Init
@@ -87,7 +94,7 @@
         /// <param name="volumeRate">音量の倍率（0～1）</param>
         /// <param name="delay">再生までの秒数</param>
         /// <param name="pitch">ピッチ</param>
-        /// <param name="isLoop">ループするか</param>
+        /// <param name="isLoop">ループするか（止めるにはFadeOut）</param>
         /// <param name="callback">再生が終わった時に呼ばれる</param>
         public void Play(string audioPath, float volumeRate = 1f, float delay = 0f, float pitch = 1f, bool isLoop = false, Action callback = null)
         {
@@ -132,6 +139,7 @@
             channel.volume = baseVolume * Mathf.Clamp01(volumeRate);
             channel.fadeTime = 0f;
             channel.fadeDuration = 0f;
+            channel.stopAfterFade = false;
             channel.callback = callback;
 
             var source = channel.source;
@@ -157,29 +165,51 @@
         public void FadeIn(string audioName, float duration)
         {
             // The latest play of that clip is the one faded.
-            Channel target = null;
-            foreach (var channel in _channels)
-            {
-                var source = channel.source;
-                if (!source || source.clip == null || source.clip.name != audioName || !source.isPlaying) continue;
-                if (target == null || channel.order > target.order) target = channel;
-            }
-
-            if (target == null)
-            {
-                Debug.LogWarning($"SE \"{audioName}\" is not playing");
-                return;
-            }
-
+            var target = FindLatest(audioName);
+            if (target == null) return;
+
+            // A fade out still going is cancelled, so the sound is not stopped afterwards.
+            target.stopAfterFade = false;
             if (duration <= 0f)
             {
+                target.fadeDuration = 0f;
                 target.source.volume = target.volume;
                 return;
             }
 
             target.fadeTime = 0f;
             target.fadeDuration = duration;
+            target.fadeFrom = 0f;
+            target.fadeTo = target.volume;
             target.source.volume = 0f;
+        }
+
+        /// <summary>
+        /// 再生中のSEをフェードアウトさせて止める（クリップ名で指定）
+        /// </summary>
+        /// <param name="audioName">AudioClipの名前</param>
+        /// <param name="duration">フェード時間（秒）、0以下ならすぐ止める</param>
+        public void FadeOut(string audioName, float duration)
+        {
+            // Like FadeIn, the latest play of that clip is the one faded.
+            var target = FindLatest(audioName);
+            if (target == null) return;
+
+            // The callback runs from Update once the source has stopped.
+            if (duration <= 0f)
+            {
+                target.fadeDuration = 0f;
+                target.stopAfterFade = false;
+                target.source.Stop();
+                return;
+            }
+
+            // Starts from the volume heard now, so a fade in still going turns around smoothly.
+            target.fadeTime = 0f;
+            target.fadeDuration = duration;
+            target.fadeFrom = target.source.volume;
+            target.fadeTo = 0f;
+            target.stopAfterFade = true;
         }
 
         #endregion
@@ -196,8 +226,17 @@
                 {
                     channel.fadeTime += Time.unscaledDeltaTime;
                     var rate = channel.fadeTime >= channel.fadeDuration - TimeEpsilon ? 1f : channel.fadeTime / channel.fadeDuration;
-                    source.volume = channel.volume * rate;
-                    if (rate >= 1f) channel.fadeDuration = 0f;
+                    source.volume = Mathf.Lerp(channel.fadeFrom, channel.fadeTo, rate);
+                    if (rate >= 1f)
+                    {
+                        channel.fadeDuration = 0f;
+                        // A fade out ends in silence; stopping here lets the callback below run this frame.
+                        if (channel.stopAfterFade)
+                        {
+                            channel.stopAfterFade = false;
+                            source.Stop();
+                        }
+                    }
                 }
 
                 // The callback runs once, on the first frame the source has stopped.
@@ -230,5 +269,26 @@
 
             return oldest;
         }
+
+        /// <summary>
+        /// The channel most recently started on the clip named audioName that is still playing.
+        /// </summary>
+        private Channel FindLatest(string audioName)
+        {
+            Channel target = null;
+            foreach (var channel in _channels)
+            {
+                var source = channel.source;
+                if (!source || source.clip == null || source.clip.name != audioName || !source.isPlaying) continue;
+                if (target == null || channel.order > target.order) target = channel;
+            }
+
+            if (target == null)
+            {
+                Debug.LogWarning($"SE \"{audioName}\" is not playing");
+            }
+
+            return target;
+        }
     }
 }
